Some server popups still break the popup pipeline instead of degrading. The trade, protection, armor level, siege and alliance tower popups throw when their localized text asks for more values than they supply. Rank, jewel and armor level popups throw when the name behind an id is missing. The boost completion, quest, alliance research and tower repair popups decide whether a name exists by looking at an unrelated material. In all these cases the player should get the usual fallback text, judged on the name actually shown. Popups that display correctly today must keep exactly the same text.

A popup is built entirely in its constructor, and the notification listener constructs it directly from the socket event before handing it on. If the constructor throws, nobody receives a popup at all, so the alert dialog never opens. The class has an answer for bad localization, a numbered fallback text, but it only works for the cases that go through DumbReplacer.

Seven cases call string.Format themselves: MarketTradeCompleted2, NormalProtection, ArmorLevelSet, SiegeWin, SiegeLose, AllianceTowerWin and AllianceTowerDefeat. Nothing around those calls catches anything. A translator who writes one placeholder too many in a siege message therefore turns a cosmetic mistake into a lost notification, while the same mistake in a DumbReplacer case gives a readable fallback.

The second problem is missing names. HeroStatsRecalculated reads .Value on a rank name with no check, and the three jewel cases do the same with a stone name. ArmorLevelSet does it with the armor name. A server that knows an id the client's language tables lack makes these throw a null reference while the arguments are being built, before DumbReplacer and its try block are even entered.

The third problem is quieter. Upgrade1000Completed, QuestCompleted, AllianceResearchCompleted and AllianceTowerReparationCompleted each have a guard, but it tests Language.Materials.Name with "mid" and then shows a boost, quest, item or building name taken from a different key. The guard says nothing about the value it is supposed to protect. It can reject a good popup and let a bad one through.

Take a quest payload with "qid" 7, where quest 7 has a name and no "mid" is sent. The missing key probably reads as 0, so today the decision rests on material 0. If that material has no name, the player sees the error argument although the quest name is there. With the guard on QuestsName and "qid", the same payload shows the quest name whatever the material table holds. If quest 7 has no name, the guard now picks the error argument, which is the purpose of the guard.

For the formatting side I want one method that owns the string.Format call and the fallback, which I call FillTemplate. The three DumbReplacer overloads carry identical catch blocks today, so they can hand their colored arguments to it and keep only what differs: the number of arguments, and the integer reformatting in the two-argument version. The seven direct cases call it too, and then there is no unprotected way left to fill the template.

The obvious alternative is to route the direct cases through DumbReplacer. I decide against that because it changes the text. DumbReplacer wraps a value with _bbcode, which closes the surrounding color and reopens it afterwards, while the direct cases nest a plain color tag. The trade case adds no tag whatsoever. The rendered result may look alike, but the string would differ, and the requirement is that working popups stay exactly as they are. So FillTemplate takes finished arguments and adds nothing to them.

It takes params object[] rather than strings for the sake of the trade popup. That case passes the nested "usr" and "fn" node itself, and string.Format uses the node's ToString. Declaring string parameters would invoke the node's string conversion instead, which may well give a different result. As an object, the node reaches string.Format just as it does now.

A siege example shows both sides. With a wrapped template "[FFE49C]Siege {0} won[-]" and "sid" 12, the present line gives "[FFE49C]Siege [FFFFFF]12[-] won[-]", and FillTemplate gives the same string because the argument is identical. If the template reads "[FFE49C]Siege {0} of {1} won[-]", string.Format throws today and the exception leaves the constructor. Afterwards the text becomes the existing mismatch message followed by the notification type number, and the usual log line is written.

NormalProtection and ArmorLevelSet also rebuild the wrapped template before formatting it. The existing comment in the protection case already calls it the same wrapped template, so formatting NotificationText is equivalent and removes a second copy of the wrapping. In the protection case the sound assignment comes after formatting, so a mismatched template now still plays its sound alongside the fallback text. That seems right to me, since the event did happen.

For missing names I reuse the established form, DumbReplacer with "Notify error " and the type number. It supplies a single argument, so a template with two placeholders, which the jewel and rank cases fill, cannot be formatted with it and ends at the numbered mismatch message. Either way the popup survives and carries the type number. Repeating the error in every slot would read worse and would introduce a second convention.

EnchantmentImproved and JewelImproved have the same body: stone by "jt", tier by "ct", tier colored by class. Adding the same guard to both would double the repetition, so I let the two labels share one block. The type number in the error argument comes from message, so each type still reports its own number.

In ArmorLevelSet the name check has to come first, ahead of the slot lookup in the game dictionary, so an armor unknown to both is caught before that indexer runs. An armor that has a name but no dictionary entry would probably still throw there; that is a mismatch between game data and localization, not a template problem, and I leave it alone. The tier names in the jewel cases keep their string cast, and how that cast treats an absent tier still has to be checked. I also assume the quest and stone tables return a nullable reference like the others, which their use of the cast and .Value suggests.

Tests should pin the unchanged strings first: a siege popup, a protection popup and an armor level popup with matching templates, compared in full so that a stray color tag is noticed. Then each of the seven direct types with a template that has one placeholder too many, expecting the numbered fallback and no exception. Finally, the four corrected guards need a payload without "mid" and a known name, and the rank, jewel and armor level types need an unknown id, which should construct normally and show a fallback.

@@ -3,10 +3,10 @@
  * from a socket event. The constructor reads the numeric type "t" and takes the matching localized
  * template, wrapped in the FFE49C color tag. It then switches on that type to read ids or strings
  * from the payload, resolve them to localized names and substitute them into the template's
- * placeholders. Most substitutions go through the DumbReplacer overloads. These wrap each argument
- * in its own color tag via _bbcode and swap in a fallback message when the placeholders and
- * arguments don't match. All work happens in the constructor, and the object afterwards only
- * carries the results.
+ * placeholders. Every substitution ends in FillTemplate, which swaps in a fallback message when the
+ * placeholders and arguments don't match. Most cases reach it through the DumbReplacer overloads,
+ * which first wrap each argument in its own color tag via _bbcode. All work happens in the
+ * constructor, and the object afterwards only carries the results.
  */
 using System.Collections.Generic;
 using Data;
@@ -351,7 +351,7 @@
                 }
                 case PopupMessageType.Upgrade1000Completed:
                 {
-                    if (Language.Materials.Name[data.GetInt("mid")] == null)
+                    if (Language.Boosts.BoostsName[data.GetInt("bid")] == null)
                     {
                         DumbReplacer("Notify error " + message, "ffffff");
                     }
@@ -366,7 +366,7 @@
                 }
                 case PopupMessageType.QuestCompleted:
                 {
-                    if (Language.Materials.Name[data.GetInt("mid")] == null)
+                    if (Language.Quests.QuestsName[data.GetInt("qid")] == null)
                     {
                         DumbReplacer("Notify error " + message, "ffffff");
                     }
@@ -388,11 +388,9 @@
                 }
                 case PopupMessageType.MarketTradeCompleted2:
                 {
-                    // Formats the template directly, without DumbReplacer or a color tag, using
-                    // the nested "usr" then "fn" node as the argument. Its text comes from that
-                    // node's ToString. A template that expects more arguments throws out of the
-                    // constructor here instead of falling back.
-                    NotificationText = string.Format(NotificationText, data.Data["usr"]["fn"]);
+                    // The nested "usr" then "fn" node is the argument, with no color tag of its
+                    // own. It is passed as a node, so its text comes from the node's ToString.
+                    FillTemplate(data.Data["usr"]["fn"]);
                     break;
                 }
                 case PopupMessageType.MarketTradeDeleted:
@@ -413,7 +411,7 @@
                 }
                 case PopupMessageType.AllianceResearchCompleted:
                 {
-                    if (Language.Materials.Name[data.GetInt("mid")] == null)
+                    if (Language.Items.Name[data.GetInt("iid")] == null)
                     {
                         DumbReplacer("Notify error " + message, "ffffff");
                     }
@@ -425,7 +423,7 @@
                 }
                 case PopupMessageType.AllianceTowerReparationCompleted:
                 {
-                    if (Language.Materials.Name[data.GetInt("mid")] == null)
+                    if (Language.Buildings.Name[data.GetInt("bid")] == null)
                     {
                         DumbReplacer("Notify error " + message, "ffffff");
                     }
@@ -589,50 +587,70 @@
                 }
                 case PopupMessageType.HeroStatsRecalculated: 
                 {
-                        // Fills the name "n" and the rank from Positions by "rid", reading .Value
-                        // directly with no null guard.
-                        DumbReplacer(data.GetString("n"), 
+                    if (Language.Alliance_PlayerIn_Dialog.Positions[data.GetInt("rid")] == null)
+                    {
+                        DumbReplacer("Notify error " + message, "ffffff");
+                    }
+                    else
+                    {
+                        // Fills the name "n" and the rank from Positions by "rid".
+                        DumbReplacer(data.GetString("n"),
                             Language.Alliance_PlayerIn_Dialog.Positions[data.GetInt("rid")].Value, "ffffff", "ffffff");
-                        break;
-                }
-                case PopupMessageType.JewelCrafted: 
-                {
-                    // Uses the stone name by "tid" and the tier by "qid". The tier is colored by
-                    // its class.
-                    DumbReplacer(Language.Jewellery_Dialog.StoneName[data.GetInt("tid")].Value,
-                         (string) Language.Forge_Dialog.Material_Types[data.GetInt("qid")], 
-                         "ffffff", GetColorByItemClass((MaterialClassType) data.GetInt("qid")));
-                    break;
-                }
-                case PopupMessageType.EnchantmentImproved: 
-                {
-                    // Uses the stone name by "jt" and the tier by "ct", with the tier colored by
-                    // class.
-                    DumbReplacer(Language.Jewellery_Dialog.StoneName[data.GetInt("jt")].Value,
-                        (string) Language.Forge_Dialog.Material_Types[data.GetInt("ct")], 
-                        "ffffff", GetColorByItemClass((MaterialClassType) data.GetInt("ct")));
-                    break;
-                }
+                    }
+                    break;
+                }
+                case PopupMessageType.JewelCrafted:
+                {
+                    if (Language.Jewellery_Dialog.StoneName[data.GetInt("tid")] == null)
+                    {
+                        DumbReplacer("Notify error " + message, "ffffff");
+                    }
+                    else
+                    {
+                        // Uses the stone name by "tid" and the tier by "qid". The tier is colored
+                        // by its class.
+                        DumbReplacer(Language.Jewellery_Dialog.StoneName[data.GetInt("tid")].Value,
+                            (string) Language.Forge_Dialog.Material_Types[data.GetInt("qid")],
+                            "ffffff", GetColorByItemClass((MaterialClassType) data.GetInt("qid")));
+                    }
+                    break;
+                }
+                case PopupMessageType.EnchantmentImproved:
                 case PopupMessageType.JewelImproved:
                 {
-                    // Same lookup as EnchantmentImproved: stone name by "jt", tier by "ct".
-                    DumbReplacer(Language.Jewellery_Dialog.StoneName[data.GetInt("jt")].Value, 
-                                (string) Language.Forge_Dialog.Material_Types[data.GetInt("ct")], 
-                                "ffffff", GetColorByItemClass((MaterialClassType) data.GetInt("ct")));
+                    if (Language.Jewellery_Dialog.StoneName[data.GetInt("jt")] == null)
+                    {
+                        DumbReplacer("Notify error " + message, "ffffff");
+                    }
+                    else
+                    {
+                        // Both messages use the stone name by "jt" and the tier by "ct", with the
+                        // tier colored by class.
+                        DumbReplacer(Language.Jewellery_Dialog.StoneName[data.GetInt("jt")].Value,
+                            (string) Language.Forge_Dialog.Material_Types[data.GetInt("ct")],
+                            "ffffff", GetColorByItemClass((MaterialClassType) data.GetInt("ct")));
+                    }
                     break;
                 }
                 case PopupMessageType.NormalProtection:
                 {
-                    // Rebuilds the same wrapped template and formats it directly with the
-                    // formatted "cnt" value, outside DumbReplacer. A placeholder mismatch
-                    // therefore throws instead of falling back.
-                    var val = data.Data["cnt"].AsInt;           
-                    NotificationText = string.Format("[FFE49C]" + Language.Message.Notifications[message].Value + "[-]", "[ffffff]" +  Helper.FormatNumberWithSeparator(val, 0, ",") + "[-]");
+                    // The formatted "cnt" value sits in a plain white tag nested in the template's
+                    // own color. The sound is set even when the text falls back.
+                    var val = data.Data["cnt"].AsInt;
+                    FillTemplate("[ffffff]" + Helper.FormatNumberWithSeparator(val, 0, ",") + "[-]");
                     sound = "lazareth_count_deleted";
                     break;
                 } 
                 case PopupMessageType.ArmorLevelSet:
                 {
+                    // Checked before the dictionary lookup below, so an armor without a name never
+                    // reaches it.
+                    if (Language.Armors.Armors_Name[data.GetInt("ai")] == null)
+                    {
+                        DumbReplacer("Notify error " + message, "ffffff");
+                        break;
+                    }
+
                     string subType = string.Empty;
                         
                     // The armor's ProtectionType, looked up in the game dictionary by "ai", picks
@@ -655,9 +673,9 @@
                             subType = Language.ArmorsMoreDetailed_Dialog.Amulet;
                             break;
                     }   
-                    // Formats the armor name into {0} and the slot word into {1}, both white,
-                    // directly and without the fallback.
-                    NotificationText = string.Format("[FFE49C]" + Language.Message.Notifications[message].Value + "[-]",
+                    // The armor name fills {0} and the slot word fills {1}, both in plain white
+                    // tags.
+                    FillTemplate(
                         "[ffffff]" + Language.Armors.Armors_Name[data.GetInt("ai")].Value + "[-]",
                         "[ffffff]" + subType + "[-]");
                     break;
@@ -672,15 +690,15 @@
                 }
                 case PopupMessageType.SiegeWin:
                 {
-                    // The siege number "sid" is concatenated as an int inside white tags and
-                    // formatted without the fallback.
-                    NotificationText = string.Format(NotificationText, "[FFFFFF]" + data.GetInt("sid") + "[-]");
+                    // The siege number "sid" is concatenated as an int inside plain white tags,
+                    // with no thousands separator.
+                    FillTemplate("[FFFFFF]" + data.GetInt("sid") + "[-]");
                     break;
                 }
                 case PopupMessageType.SiegeLose:
                 {
-                    // Same direct formatting as SiegeWin.
-                    NotificationText = string.Format(NotificationText, "[FFFFFF]" + data.GetInt("sid") + "[-]");
+                    // Same argument as SiegeWin.
+                    FillTemplate("[FFFFFF]" + data.GetInt("sid") + "[-]");
                     break;
                 }
                 case PopupMessageType.AllianceTowerWin:
@@ -691,8 +709,7 @@
                     CoreBase.Game.User.Competitions.TryGetValue(CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId, out ceremonyComp);
                     if (ceremonyComp != null)
                     {
-                        NotificationText = string.Format(NotificationText, "[FFFFFF]" +
-                            ceremonyComp.GetCaption() + "[-]");
+                        FillTemplate("[FFFFFF]" + ceremonyComp.GetCaption() + "[-]");
                     }
                     break;
                 }
@@ -704,8 +721,7 @@
                     CoreBase.Game.User.Competitions.TryGetValue(CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId, out ceremonyComp);
                     if (ceremonyComp != null)
                     {
-                        NotificationText = string.Format(NotificationText, "[FFFFFF]" +
-                            ceremonyComp.GetCaption() + "[-]");
+                        FillTemplate("[FFFFFF]" + ceremonyComp.GetCaption() + "[-]");
                     }
                     break;
                 }
@@ -715,18 +731,19 @@
         }
 
         /// <summary>
-        /// Formats the current NotificationText with one color-wrapped argument. Any exception from
-        /// string.Format, such as a template that refers to {1}, replaces the whole text with a
-        /// fixed fallback message plus NotificationTypeID and logs it.
-        /// </summary>
-        private void DumbReplacer(string arg1, string color1)
+        /// Formats the current NotificationText with the given arguments, exactly as passed: color
+        /// tags are the caller's job. Any exception from string.Format, such as a template that
+        /// refers to {1} when only one argument is given, replaces the whole text with a fixed
+        /// fallback message plus NotificationTypeID and logs it. The arguments are objects so that a
+        /// payload node can be passed as it is.
+        /// </summary>
+        private void FillTemplate(params object[] args)
         {
             try
             {
-                NotificationText = string.Format(NotificationText,
-                    _bbcode(arg1, color1));
+                NotificationText = string.Format(NotificationText, args);
             }
-            catch (System.Exception e)
+            catch (System.Exception)
             {
                 NotificationText = "Несоответвие строки локализации с реализацией. №" + NotificationTypeID;
                 Debug.Log("Несоответвие строки локализации с реализацией.");
@@ -734,10 +751,18 @@
         }
 
         /// <summary>
+        /// Fills the template with one color-wrapped argument.
+        /// </summary>
+        private void DumbReplacer(string arg1, string color1)
+        {
+            FillTemplate(_bbcode(arg1, color1));
+        }
+
+        /// <summary>
         /// When skipTryParse is false and arg2 parses as an int, arg2 is replaced by
         /// FormatNumberWithSeparator with zero decimals and a comma separator. Example: "2500" is
         /// reformatted, while "abc", an empty string or null pass through unchanged. Both arguments
-        /// are then wrapped and formatted, with the same fallback as the one-argument overload.
+        /// are then wrapped and put into the template.
         /// </summary>
         private void DumbReplacer(string arg1, string arg2, string color1, string color2, bool skipTryParse = false)
         {
@@ -750,17 +775,9 @@
                 }
             }
 
-            try
-            {
-                NotificationText = string.Format(NotificationText,
-                    _bbcode(arg1, color1),
-                    _bbcode(arg2, color2));
-            }
-            catch (System.Exception e)
-            {
-                NotificationText = "Несоответвие строки локализации с реализацией. №" + NotificationTypeID;
-                Debug.Log("Несоответвие строки локализации с реализацией.");
-            }
+            FillTemplate(
+                _bbcode(arg1, color1),
+                _bbcode(arg2, color2));
         }
 
         /// <summary>
@@ -769,18 +786,10 @@
         /// </summary>
         private void DumbReplacer(string arg1, string arg2, string arg3, string color1, string color2, string color3)
         {
-            try
-            {
-                NotificationText = string.Format(NotificationText, 
-                    _bbcode(arg1, color1), 
-                    _bbcode(arg2, color2), 
-                    _bbcode(arg3, color3));
-            }
-            catch (System.Exception e)
-            {
-                NotificationText = "Несоответвие строки локализации с реализацией. №" + NotificationTypeID;
-                Debug.Log("Несоответвие строки локализации с реализацией.");
-            }
+            FillTemplate(
+                _bbcode(arg1, color1),
+                _bbcode(arg2, color2),
+                _bbcode(arg3, color3));
         }
         
         /// <summary>
